When a keyboard user presses Escape inside an application card's contextual menu, the menu closes but keyboard focus is not put anywhere deliberate. The focus trap goes away with the menu content, so focus most likely falls back to the page body. The user then has to tab through the whole page again to return to the card. Cards should be able to ask that Escape return focus to the card's contextual button. Existing cards should keep behaving as they do today unless they opt in.

Today the menu content is a div with an onkeyup handler that wraps a MudFocusTrap. HandleKeyUp skips auto-repeated events. When the key is "Escape" it calls _contextMenu?.CloseMenuAsync() without awaiting it, and nothing more happens. The menu has an empty activator, so there is no element MudMenu would naturally send focus back to. The only focusable thing the component owns is the MudIconButton captured as _contextualMenu. Once the popover content goes away, the element that held focus is gone, and the browser probably drops focus onto the document body. For a keyboard user that is a dead end.

The component already has a way to put focus on the button: FocusContextualMenu awaits _contextualMenu.FocusAsync() when the button has been captured. Several cards call it to move focus there. Reusing it from the Escape path is the obvious choice. It already guards the not-yet-rendered case, and it goes through the same button whose onfocus handler updates CardFocusState and notifies the parent.

I make this an opt-in boolean parameter, ReturnFocusOnEscape, which defaults to false, rather than always doing it. The component is embedded in several places, such as favourite cards, inbox cards and search result items. Some of them drive focus themselves through OnApplicationContextualFocusChange and FocusableHomeViewCard. Forcing focus onto the button could fight with a parent that already moves focus after the menu closes. Opting in leaves every existing caller with exactly the focus behaviour it has now.

HandleKeyUp becomes async and returns Task. EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyUp) then binds to the Func<KeyboardEventArgs, Task> overload, so the registration line stays as it is. Inside, I await CloseMenuAsync before focusing. If focus moved to the button while the focus trap was still rendered, the trap could pull focus back into the menu, or the close could race the focus call. Awaiting the close also means the Escape path no longer leaves a discarded task. I replace the null-conditional call with an explicit null check, because awaiting a null Task would throw.

Take an Escape keyup with Repeat false and ReturnFocusOnEscape at its default of false. Under the present lines the menu closes and focus lands wherever the browser puts it. Under the new lines the menu closes the same way, now awaited, and nothing else happens. With ReturnFocusOnEscape true, the same event closes the menu and then calls FocusContextualMenu. The button gains focus, OnContextMenuFocus runs, CardFocusState.ChangeOnClick receives the card's OnClick, and the parent gets OnApplicationContextualFocusChange(true). That is what would happen if the user had tabbed onto the button. An Escape with Repeat true still returns early in both versions, and a key other than Escape still does nothing.

There are a few edge cases. If _contextMenu has not been captured, there is nothing to close, but focusing the button is still harmless, because FocusContextualMenu returns quietly when _contextualMenu is null. Closing the menu from the ContextViewModel setter, when the model goes to none, is deliberately left alone. That path is driven by the parent, which is in a better position to decide where focus goes. I do not touch the focus state's ContextualMenuOpen flag either, since that is separate from where keyboard focus ends up.

Some comments need updating. The header comment says Escape closes the menu, and it should mention the optional focus return. The doc comment on FocusContextualMenu says only that it does nothing before the first render has captured the button, and it should note that the Escape path now uses it too. The new parameter gets a doc comment in the style of the others.

A test should render the component with a model that has items, dispatch a keyup with Key "Escape" and Repeat false, and check two things. With the parameter false, the menu closes and the button's focus handler does not run. With it true, the menu closes first, then OnApplicationContextualFocusChange fires with true. A repeated Escape should cause neither effect.

@@ -3,7 +3,8 @@
  * its own, so the menu is opened and closed only when the parent changes ContextViewModel. A model
  * (Some) opens the menu and none closes it. Focus and blur on the button update the injected card
  * focus state and notify the parent through OnApplicationContextualFocusChange. Escape inside the
- * menu closes it, and FocusContextualMenu lets the parent move keyboard focus to the button.
+ * menu closes it and, when ReturnFocusOnEscape is set, puts keyboard focus back on the button.
+ * FocusContextualMenu lets the parent move keyboard focus to the button.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,14 @@
         /// </summary>
         [Parameter]
         public int ApplicationCardId { get; set; }
+
+        /// <summary>
+        /// When true, closing the menu with Escape moves keyboard focus back to the contextual button,
+        /// so keyboard users keep their place on the card. Defaults to false, which leaves focus
+        /// wherever the browser puts it once the menu content is gone.
+        /// </summary>
+        [Parameter]
+        public bool ReturnFocusOnEscape { get; set; }
 
         /// <summary>
         /// View model of the contextual menu.
@@ -154,7 +163,7 @@
             menu.CloseElement();
         }
 
-        private void HandleKeyUp(KeyboardEventArgs obj)
+        private async Task HandleKeyUp(KeyboardEventArgs obj)
         {
             // Auto-repeated key events are ignored, so holding a key down acts only once.
             if (obj.Repeat)
@@ -162,7 +171,12 @@
 
             if (obj.Key == "Escape")
             {
-                _contextMenu?.CloseMenuAsync();
+                // The close is awaited so the focus trap is gone before focus moves to the button.
+                if (_contextMenu is not null)
+                    await _contextMenu.CloseMenuAsync();
+
+                if (ReturnFocusOnEscape)
+                    await FocusContextualMenu();
             }
         }
 
@@ -182,7 +196,8 @@
         }
 
         /// <summary>
-        /// Does nothing before the first render has captured the button.
+        /// Does nothing before the first render has captured the button. Also used after Escape closes
+        /// the menu when ReturnFocusOnEscape is set.
         /// </summary>
         public async Task FocusContextualMenu()
         {
